Facade material, roof material and roof shape of a building part are each read from a single OpenStreetMap tag: building:facade, building:roof and building:roof:shape. Mappers commonly use the documented keys building:material, roof:material and roof:shape instead, and an element tagged only that way loses this information in the site model even though the map data has it. Please honour those three keys as well, for buildings and landmarks alike. Elements that already carry a value under the present keys must keep the result they get today, and so must elements with none of these tags.

When AddBuildingPart fills a BuildingPart, it asks GetEnumTagValue for the wall material under building:facade, the roof material under building:roof and the roof shape under building:roof:shape. Each property has exactly one key, and nothing in that initializer looks anywhere else. The keys that OpenStreetMap documents for these properties are building:material, roof:material and roof:shape, so a carefully tagged building can easily carry all three and still have none of them read here. The data has been fetched and is sitting on the element; we simply ask for it by a less common name.

Take a part with roof:shape=gabled and no building:roof:shape. Today the lookup goes to building:roof:shape, finds no tag, and RoofShape gets whatever GetEnumTagValue gives for a missing tag. With the wider lookup the key chosen is roof:shape, so the same call gets gabled to work with. Now take a part with building:roof:shape=flat and roof:shape=hipped. Today flat is read, and it must stay flat, because the present key comes first in the order. That settles the precedence: the documented keys only fill a gap and never override a value that is already used.

I want to pick the key first and then make the same GetEnumTagValue call as now. The obvious alternative is to call GetEnumTagValue with the first key and try the second if the result looks empty. That needs me to know how the method signals a missing tag for each of the three enums, whether by null or by a default member, and a default member could also be a legitimate value. Choosing the key from the raw text avoids the question, and the enum parsing stays in one place with unchanged rules.

For the raw text I can use GetTagValue, which already supplies the address fields of the building metadata. Buildings often lack some of those fields, so it must probably cope with an absent tag. I treat null and empty text alike as no value, so an empty building:roof does not hide a filled roof:material. If neither key has a value, the selection returns the first key, which means GetEnumTagValue is asked exactly what it is asked today and untagged elements keep their result.

One case I leave alone on purpose: the present key holds text that the enum does not know, while the documented key holds a good value. The present key still wins, because it is not empty. Looking past it would mean judging whether a value parses, which brings back the problem of telling a failed parse from a real default, and it would alter the result for elements that do have a value under the present key.

The key pairs belong together at the top of Pseudo3dContext, in order of preference, so the precedence can be read in one spot and another spelling can be slotted in later without touching the initializer. The selection itself needs only the element and a key list, so it can be a private static method beside AddBuildingPart. The constructor and the signature of AddBuildingPart do not change, so InstancedSiteModelProvider can go on constructing the provider as it does. Because the properties are set on the BuildingPart itself, whatever kind of model data holds the part benefits, landmarks included.

I keep the scope to these three properties. Wall and roof colour go through OpenStreetMapColorParser, which takes the whole element and so chooses its own tags; that is a separate matter. I also do not borrow materials or shape from the parent element, although the roof height takes a parent. A gabled outline does not imply that every tower on it is gabled, so that would be a guess and not a reading of the tags.

Tests should pin down four situations for each property: only the present key, only the documented key, both with different values, and neither. An empty present key next to a filled documented one deserves its own case. It still has to be checked that the enum members match the usual spellings under the documented keys, since GetEnumTagValue decides that; a value it does not recognise should probably end up just as an unknown value does under the present keys.

@@ -5,7 +5,8 @@
  * parallel, and it passes the merged results through ProcessBuildings. The nested classes hold
  * state that the lambdas capture. Pseudo3dContext turns a building element and its parts into
  * building or landmark data, reading the provider's lookups and recording part lists in
- * ParentsById.
+ * ParentsById. Facade material, roof material and roof shape can each be tagged under more than
+ * one key; the key lists in Pseudo3dContext give the order in which the keys are considered.
  */
 using System;
 using System.Collections.Concurrent;
@@ -135,6 +136,12 @@
 
         private sealed class Pseudo3dContext
         {
+            // Tag keys per property, in order of preference. The documented OpenStreetMap key comes
+            // second, so it only fills in where the first key has no value.
+            private static readonly string[] WallMaterialKeys = { "building:facade", "building:material" };
+            private static readonly string[] RoofMaterialKeys = { "building:roof", "roof:material" };
+            private static readonly string[] RoofShapeKeys = { "building:roof:shape", "roof:shape" };
+
             public IDictionary<OsmGeo, OsmGeo[]> ParentsByMember;
             public OpenStreetmapProvider Provider;
             public ConcurrentDictionary<long, OsmGeo[]> ParentsById;
@@ -222,7 +229,28 @@
             }
 
             /// <summary>
+            /// Returns the first of the given keys under which the element has a non-empty value.
+            /// The value is not checked further, so an unknown material under the first key still
+            /// wins over a known one under the second.
+            /// </summary>
+            private static string SelectTagKey(OsmGeo osmGeo, string[] keys)
+            {
+                foreach (var key in keys)
+                {
+                    if (!string.IsNullOrEmpty(OsmGeoExtensions.GetTagValue(osmGeo, key)))
+                    {
+                        return key;
+                    }
+                }
+                // Without any value the preferred key is returned, and the caller's lookup then
+                // treats the tag as missing.
+                return keys[0];
+            }
+
+            /// <summary>
             /// A null silhouette means the polygon is computed from the element's nodes and ways.
+            /// Materials and roof shape are read from the part's own tags only, never from the
+            /// outer element.
             /// </summary>
             internal void AddBuildingPart(OsmGeo osmGeo, IGeometry silhouette, ref OpenStreetmapProvider.BuildingContext2 context)
             {
@@ -252,12 +280,12 @@
                         Silhouette = silhouette,
                         WallMinimumHeight = minimumFacadeHeight,
                         WallHeight = maximumFacadeHeight,
-                        WallMaterialType = OsmGeoExtensions.GetEnumTagValue<WallMaterialType>(osmGeo, "building:facade"),
+                        WallMaterialType = OsmGeoExtensions.GetEnumTagValue<WallMaterialType>(osmGeo, SelectTagKey(osmGeo, WallMaterialKeys)),
                         WallColor = OpenStreetMapColorParser.GetBuildingColor(osmGeo),
                         RoofHeight = OsmGeoExtensions.GetRoofHeight(osmGeo, parent),
-                        RoofMaterialType = OsmGeoExtensions.GetEnumTagValue<RoofMaterialType>(osmGeo, "building:roof"),
+                        RoofMaterialType = OsmGeoExtensions.GetEnumTagValue<RoofMaterialType>(osmGeo, SelectTagKey(osmGeo, RoofMaterialKeys)),
                         RoofColor = OpenStreetMapColorParser.GetRoofColor(osmGeo),
-                        RoofShape = OsmGeoExtensions.GetEnumTagValue<RoofShape>(osmGeo, "building:roof:shape")
+                        RoofShape = OsmGeoExtensions.GetEnumTagValue<RoofShape>(osmGeo, SelectTagKey(osmGeo, RoofShapeKeys))
                     };
                     context.BuildingParts.Add(item);
                 }
